When one of the six document properties routes cannot be resolved, Routes() lets the container's exception escape as it is. Nothing at this level says which route failed or that the document properties list was being built. Make such a failure name the route type and the list concerned, and keep the original exception and its message available. Callers should get an InvalidOperationException in this case. A successful call must still give the same routes in the same order, and a failed build must not be cached.

Routes() builds its list in a single collection initializer that makes six Resolve calls in a row. If any of them throws, the exception passes straight through, and this code adds nothing to it. All six calls sit in one statement of one method, so the frame for Routes() in a stack trace says little about which entry was being resolved. Whatever the reader learns depends entirely on the container's own message, and I still have to check how much that message says. The code that knows both the route and the purpose of the list is right here, so this is where the context belongs.

I want each resolve call to run inside a small private helper that knows the type it is resolving. On failure it throws an InvalidOperationException whose text names the document properties routes, then the route type, then the message of the underlying exception. The caught exception goes in as the inner exception, so its type and stack trace remain available to anyone who digs deeper. InvalidOperationException fits because the caller passes no argument that could be at fault; the object simply cannot produce its list in the state it is in.

A single try block around the whole initializer would be shorter, but it could only say that one of six routes failed, which is the very gap I am trying to close. A generic helper that calls the container itself is the other obvious shape. It would have to repeat any type constraints that Resolve carries, and it would need a second form for MarkEntityAsHandledRoute, which is resolved with a string array. Passing a Type and a delegate covers both overloads with one helper and leaves every Resolve call written as it is now. The price is that each entry names its type twice, and the two must match.

Suppose resolving ComplexFieldBatchRoute throws an exception with the message "No registration". Today the caller of Routes() receives that exception with exactly that text. With the helper the caller receives an InvalidOperationException reading "Document properties routes could not be built: ComplexFieldBatchRoute could not be resolved. No registration", with the first exception inside it. If _container were null, today's result is a bare NullReferenceException; afterwards the same exception is wrapped and the message names DocPropertiesDispatchRoute, because that entry is evaluated first.

The caching needs no extra work. _routes is assigned only once the initializer has finished, so a throw from any entry leaves the field null and the next call tries again from the first route. That holds now and still holds when the throw comes from the helper. The delegates run immediately, one after another, so the order of resolution and the order of the list do not move. The helper hands back whatever the delegate returns without inspecting it, so a null result, if the container can produce one, is treated as it is today.

The visible difference for callers is the exception type. Code that catches a specific container exception around Routes() would no longer match it and would have to look at InnerException. I think that is unlikely for a configuration class, but it should be checked before this goes in. I also want the exception documented on Routes() and mentioned in the comment at the top, and the file needs the System namespace for Type, Func and the exception classes.

A test should make one route in the middle of the list fail and check three things: the message contains that route's type name, InnerException is the very exception that was thrown, and a second call after the cause is removed returns all six routes. The success case should pin the order of the six types and confirm that two calls return the same list instance. Failing the MarkEntityAsHandledRoute entry as well is worthwhile, since it goes through the other overload.

@@ -2,13 +2,15 @@
  * Builds and caches a list of six routes on the first call. It starts with
  * DocPropertiesDispatchRoute, DocPropertiesRoute and HyperlinkOnClickRoute. Next come
  * ExtensionListDispatchRoute and a MarkEntityAsHandledRoute built with two "a:" element names, and
- * ComplexFieldBatchRoute ends the list.
+ * ComplexFieldBatchRoute ends the list. If a route cannot be resolved, the exception thrown names
+ * its type.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes.DispatchConfiguration;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Routes.Parser;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Routes.Parser.Field;
+using System;
 using System.Collections.Generic;
 
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Routes.DispatchConfiguration
@@ -34,6 +36,10 @@
                     };
 
         private List<IRoute<Core.Infrastructure.MarkupReader.Entity>> _routes;
+
+        /// <exception cref="InvalidOperationException">
+        /// A route could not be resolved; the message names it and the cause is the inner exception.
+        /// </exception>
         public List<IRoute<Core.Infrastructure.MarkupReader.Entity>> Routes()
         {
             // Null means the list is not built yet; once built, the same list is returned on every
@@ -44,17 +50,39 @@
                 // which takes the array as its argument.
                 _routes = new List<IRoute<Core.Infrastructure.MarkupReader.Entity>>()
                 {
-                    _container.Resolve<DocPropertiesDispatchRoute>(),
-                    _container.Resolve<DocPropertiesRoute>(),
-                    _container.Resolve<HyperlinkOnClickRoute>(),
+                    ResolveRoute(typeof(DocPropertiesDispatchRoute), () => _container.Resolve<DocPropertiesDispatchRoute>()),
+                    ResolveRoute(typeof(DocPropertiesRoute), () => _container.Resolve<DocPropertiesRoute>()),
+                    ResolveRoute(typeof(HyperlinkOnClickRoute), () => _container.Resolve<HyperlinkOnClickRoute>()),
 
-                    _container.Resolve<ExtensionListDispatchRoute>(),
-                    _container.Resolve<MarkEntityAsHandledRoute, string[]>(_knownEntities),
+                    ResolveRoute(typeof(ExtensionListDispatchRoute), () => _container.Resolve<ExtensionListDispatchRoute>()),
+                    ResolveRoute(typeof(MarkEntityAsHandledRoute), () => _container.Resolve<MarkEntityAsHandledRoute, string[]>(_knownEntities)),
 
-                    _container.Resolve<ComplexFieldBatchRoute>()
+                    ResolveRoute(typeof(ComplexFieldBatchRoute), () => _container.Resolve<ComplexFieldBatchRoute>())
                 };
             }
             return _routes;
         }
+
+        /// <summary>
+        /// Runs one resolve call and, if it fails, reports which route could not be resolved.
+        /// </summary>
+        private static IRoute<Core.Infrastructure.MarkupReader.Entity> ResolveRoute(
+            Type routeType,
+            Func<IRoute<Core.Infrastructure.MarkupReader.Entity>> resolve)
+        {
+            try
+            {
+                return resolve();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Document properties routes could not be built: {0} could not be resolved. {1}",
+                        routeType.Name,
+                        ex.Message),
+                    ex);
+            }
+        }
     }
 }
